Temperature is documented as an absolute temperature, yet nothing stops it from going below absolute zero. Creating one at -300 °C quietly stores about -26.85 K. Subtracting a large difference from a cold temperature, or converting a negative quantity or temperature difference, has the same result. Later calculations then run on a physically impossible value.

Every way this class creates a Temperature should reject values below absolute zero. The error should be an argument-range error that states the offending value. Tiny negative results from floating-point rounding should still be accepted. Callers should also get a ready-made absolute-zero temperature, AbsoluteZero, to compare or clamp against.

Temperature stores its value as an absolute quantity. The value/unit constructor subtracts `Offset( unit )` before passing the number to the base class. The `Offset` method gives 0.0 for K and R, -273.15 for C and -459.67 for F. In other words, `Offset` is where absolute zero lies in each scale. `ValueIn` reverses this: it adds the target unit's offset back after scaling by `uom.Factor / InnateUnit.Factor`. For 0 °C, the constructor passes 273.15 to the base, `ValueIn(K)` gives 273.15 and `ValueIn(F)` gives -459.67 + 1.8 × 273.15 = 32. That matches what the existing tests expect.

The class comment says outright that this type "has to represent absolute temperature". Even so, none of the creation paths check the value against zero. `new Temperature( -300, Units.C )` computes -300 - (-273.15) = -26.85, and afterwards `ValueIn(K)` returns -26.85. The same happens with `freezing - new TemperatureDifference( 300, Units.K )`, which goes through `lhs + -rhs` and gives 273.15 - 300 = -26.85 K. The `IQuantity` and `TemperatureDifference` constructors hand their argument to the base class and have empty bodies, so a negative difference becomes a negative absolute temperature with no complaint. An absolute temperature below zero is meaningless, and in equipment calculations it usually means an input was entered in the wrong scale or a difference was applied the wrong way round. Failing at the point of creation is much easier to diagnose than a strange number several steps later.

My plan is a single rule: a value is below absolute zero when `value - Offset( unit )` is less than a small negative tolerance. A private static `IsBelowAbsoluteZero( value, unit )` expresses it. Working in the caller's own unit means I can compare against `Offset( unit )` directly. No extra conversion takes place before the decision, and the error can report the number exactly as the caller gave it.

The tolerance is needed because conversions and arithmetic are done in doubles. Exact absolute zero in any of the four scales gives 0 exactly: -273.15 - (-273.15) and -459.67 - (-459.67) are both zero. Results of arithmetic are less reliable. Subtracting a 491.67 °F difference from 0 °C involves dividing by a non-unit factor and may come out a few ulps below zero. Rejecting that would be hostile. I choose 1e-9 in innate units, which is far below any real measurement resolution. I scale it into the given unit by `unit.Factor / InnateUnit.Factor`, the same ratio `ValueIn` uses, so the band has the same physical width in every scale. In F it becomes 1.8e-9. Values inside the band are kept as they are, not snapped to zero. Snapping would need to assign to `_value` after the base constructor runs, and I prefer not to rely on that field being writable from here.

In the value/unit constructor the check has to run before the base call, because that is where the offset is applied. A private static `AboveAbsoluteZero( value, unit )` can be called in the base initializer. It throws `ArgumentOutOfRangeException` with the parameter name `value`, the actual value, and a message giving the value, the unit symbol and absolute zero in that unit. Otherwise it returns `value - Offset( unit )` exactly as today. It calls `Offset` first, so an unknown unit still fails with the existing "Cannot find offset value" `ArgumentException`, as before. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that already catches `ArgumentException` from this class still catches the new failure.

The `IQuantity` and `TemperatureDifference` constructors can only check after the base constructor has run, since I don't want to depend on `IQuantity` members this file doesn't already use. They get a body calling a private `ThrowIfBelowAbsoluteZero( paramName )`. That method reads the stored value back through this class's own `ValueIn` in the innate unit and applies the same rule. It passes the constructor's parameter name so the exception points at the right argument.

The explicit conversion from `RuntimeQuantity` and the protected `CreateInInnateUnit` both go through the value/unit constructor, so they are covered without changes. Base-class arithmetic that builds results through `CreateInInnateUnit` is probably covered the same way, though I still have to check how `FloatingQuantity` builds its results.

The two operators that shift a temperature by a difference would also be covered through the constructor. The error would then read as if the caller had written a K value directly, which is confusing when the caller actually subtracted something. So `operator +( Temperature, TemperatureDifference )` computes the sum first. If it falls below zero, it throws with parameter name `rhs` and says which difference was added to which temperature. `operator -( Temperature, TemperatureDifference )` currently delegates to `lhs + -rhs`, which would produce a message about adding a negated value. I let it compute `lhs._value - rhs.ValueIn( unit )` itself and report the subtraction. In IEEE arithmetic `a + (-b)` and `a - b` give the same bits, so valid results are unchanged. `TemperatureDifference + Temperature` still forwards to the first operator.

Subtracting one temperature from another is left alone, because a negative `TemperatureDifference` is perfectly valid.

I also add a public static `AbsoluteZero` property. With the new rule, callers who want to clamp or compare against the floor need a name for it, and building it by hand invites the same scale mistakes. I construct it as `new Temperature( Offset( InnateUnit ), InnateUnit )`, which does not assume the innate unit's offset is zero. Next to it goes the private constant for the tolerance.

Two comments need correcting. The class summary now states the invariant and the exception. The `Offset` summary currently talks about "the offset for the innate units", but the method actually returns absolute zero expressed in the given unit, and the new checks depend on exactly that reading.

NaN is not rejected: `NaN < -tolerance` is false, so a NaN value passes through as it does today. That is a separate concern. All current construction sites stay valid: 20 °C, 0 °C and 212 °F are far above zero, and the room temperature in the example program is too.

Tests should pin down several cases. -300 °C throws `ArgumentOutOfRangeException` with parameter name `value`. -273.15 °C, -459.67 °F and 0 R are accepted and report 0 K. `AbsoluteZero.ValueIn(C)` equals -273.15. `new Temperature( 0, C ) - new TemperatureDifference( 300, K )` throws with parameter name `rhs`. Subtracting exactly 273.15 K from 0 °C succeeds. Constructing from a negative `TemperatureDifference` throws with parameter name `temperatureDifference`.

@@ -6,11 +6,27 @@
    /// <summary>
    /// Temperature is a Quantity representing the physical quantity <em>temperature</em>.
    ///
-   /// Unfortunately due to offsets, this has to represent absolute temperature, not quantity change
+   /// Unfortunately due to offsets, this has to represent absolute temperature, not quantity change.
+   ///
+   /// Because it is absolute, a Temperature can never lie below absolute zero: the constructors and operators
+   /// of this class reject such values with an <see cref="ArgumentOutOfRangeException"/>, allowing only a tiny
+   /// tolerance for floating point rounding.
    /// </summary>
    public class Temperature : FloatingQuantity<Temperature, TemperatureUnit>
    {
       /// <summary>
+      /// Amount, in innate units (K), by which a value may fall below absolute zero and still be accepted,
+      /// so that rounding in unit conversions and arithmetic does not reject a temperature of exactly absolute zero
+      /// </summary>
+      private const double AbsoluteZeroTolerance = 1e-9;
+
+      /// <summary>
+      /// The lowest possible temperature, absolute zero
+      /// </summary>
+      public static Temperature AbsoluteZero =>
+         new Temperature( Offset( UnitTypes.Temperature.InnateUnit ), UnitTypes.Temperature.InnateUnit );
+
+      /// <summary>
       /// Creates a default Temperature object
       /// </summary>
       public Temperature() : base( UnitTypes.Temperature )
@@ -20,22 +36,27 @@
       /// <summary>
       /// Creates a Temperature object from a value and unit
       /// </summary>
-      public Temperature( double value, TemperatureUnit unit ) : base( UnitTypes.Temperature, value - Offset( unit ), unit )
+      /// <exception cref="ArgumentOutOfRangeException">The value lies below absolute zero in the given unit</exception>
+      public Temperature( double value, TemperatureUnit unit ) : base( UnitTypes.Temperature, AboveAbsoluteZero( value, unit ), unit )
       {
       }
 
       /// <summary>
       /// Creates a Temperature object from an existing quantity
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The quantity lies below absolute zero</exception>
       public Temperature( IQuantity quantity ) : base( UnitTypes.Temperature, quantity )
       {
+         ThrowIfBelowAbsoluteZero( nameof( quantity ) );
       }
 
       /// <summary>
       /// Creates a Temperature object from a TemperatureDifference
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The difference is negative, i.e. below absolute zero</exception>
       public Temperature( TemperatureDifference temperatureDifference ) : base( UnitTypes.Temperature, temperatureDifference )
       {
+         ThrowIfBelowAbsoluteZero( nameof( temperatureDifference ) );
       }
 
       /// <summary>
@@ -72,7 +93,8 @@
       }
 
       /// <summary>
-      /// Returns the offset for the innate units of TemperatureUnit (K)
+      /// Returns the offset of the specified unit from the innate units of TemperatureUnit (K),
+      /// i.e. the value of absolute zero expressed in the specified unit
       /// </summary>
       protected static double Offset( TemperatureUnit unit )
       {
@@ -92,6 +114,50 @@
          }
 
          throw new ArgumentException( "Cannot find offset value for Temperature unit of " + unit.Symbol );
+      }
+
+      /// <summary>
+      /// Determines whether a value in the specified unit lies below absolute zero, beyond rounding tolerance
+      /// </summary>
+      private static bool IsBelowAbsoluteZero( double value, TemperatureUnit unit )
+      {
+         var absolute = value - Offset( unit );
+         var tolerance = AbsoluteZeroTolerance * unit.Factor / UnitTypes.Temperature.InnateUnit.Factor;
+         return absolute < -tolerance;
+      }
+
+      /// <summary>
+      /// Returns the value measured from absolute zero in the specified unit, as passed on by the constructor,
+      /// rejecting values that lie below absolute zero
+      /// </summary>
+      private static double AboveAbsoluteZero( double value, TemperatureUnit unit )
+      {
+         if ( IsBelowAbsoluteZero( value, unit ) )
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof( value ),
+               value,
+               $"{nameof( Temperature )} of {value} {unit.Symbol} is below absolute zero ({Offset( unit )} {unit.Symbol})"
+            );
+         }
+
+         return value - Offset( unit );
+      }
+
+      /// <summary>
+      /// Rejects the current Temperature if it lies below absolute zero
+      /// </summary>
+      private void ThrowIfBelowAbsoluteZero( string paramName )
+      {
+         var unit = UnitTypes.Temperature.InnateUnit;
+         var value = ValueIn( unit );
+         if ( IsBelowAbsoluteZero( value, unit ) )
+         {
+            throw new ArgumentOutOfRangeException(
+               paramName,
+               $"{nameof( Temperature )} of {value} {unit.Symbol} is below absolute zero ({Offset( unit )} {unit.Symbol})"
+            );
+         }
       }
 
       /// <inheritdoc cref="Quantity{TQuantity,TUnit}.GenericValueIn"/>
@@ -110,10 +176,20 @@
       /// <summary>
       /// Adds a TemperatureDifference to a Temperature
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The result would lie below absolute zero</exception>
       public static Temperature operator +( Temperature lhs, TemperatureDifference rhs )
       {
          var unit = UnitTypes.Temperature.InnateUnit;
-         return new Temperature( lhs._value + rhs.ValueIn( unit ), unit );
+         var sum = lhs._value + rhs.ValueIn( unit );
+         if ( IsBelowAbsoluteZero( sum, unit ) )
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof( rhs ),
+               $"Adding {rhs.ValueIn( unit )} {unit.Symbol} to {lhs.ValueIn( unit )} {unit.Symbol} gives a {nameof( Temperature )} below absolute zero"
+            );
+         }
+
+         return new Temperature( sum, unit );
       }
 
       /// <summary>
@@ -135,9 +211,20 @@
       /// <summary>
       /// Subtracts a temperature difference from a temperature
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The result would lie below absolute zero</exception>
       public static Temperature operator -( Temperature lhs, TemperatureDifference rhs )
       {
-         return lhs + -rhs;
+         var unit = UnitTypes.Temperature.InnateUnit;
+         var difference = lhs._value - rhs.ValueIn( unit );
+         if ( IsBelowAbsoluteZero( difference, unit ) )
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof( rhs ),
+               $"Subtracting {rhs.ValueIn( unit )} {unit.Symbol} from {lhs.ValueIn( unit )} {unit.Symbol} gives a {nameof( Temperature )} below absolute zero"
+            );
+         }
+
+         return new Temperature( difference, unit );
       }
    }
 }
